The two methods that translate between a value kind and its Description kind each hold a long switch statement that spells out the same nine pairs, once in each direction. Any new paired kind has to be added to both switches by hand, and nothing stops the two from drifting apart. That would silently break the promise that GetValue undoes GetDescription. The pairs should be written down once, and both lookups should read from that single definition. Every current input must still give exactly the result it gives today, including Invalid for anything unpaired.

Today GetDescription switches over nine value kinds: AltitudeGained, AltitudeLost, Diagram, Distance, TimeElapsed, AverageSpeed, CurrentSpeed, Dop and NumberOfSatellites. Each case returns the matching Description kind, and a default branch returns ItemType.Invalid. GetValue is the same switch turned around. It has nine cases keyed on the Description kinds, each returning the value kind, and it also falls back to Invalid. The doc comment on GetValue states the contract outright: GetValue(GetDescription(t)) returns t for each of the nine paired kinds.

That contract is held together only by discipline. The pairs are data, but they are written as control flow twice over, and the two copies are about fifty lines that differ only in which side of each pair comes first. If a tenth kind gets a description and someone adds it to GetDescription but not to GetValue, the code still compiles. Nothing flags it, and the round trip quietly returns Invalid for the new kind. A switch used as a lookup table is the awkward idiom here. A dictionary expresses the same mapping more directly.

My plan is to declare one static readonly Dictionary<ItemType, ItemType> that lists the nine value-to-description pairs, in the same order the switch lists them today. A second static dictionary for the reverse direction is not written out by hand. A small private static helper builds it by walking the first dictionary and adding each pair with key and value swapped. GetDescription then becomes a TryGetValue on the forward table, and GetValue a TryGetValue on the reverse table, each returning ItemType.Invalid when the key is missing. Both methods keep their public signatures and their instance-method form. Any caller elsewhere in the program keeps compiling and gets the same answers.

The code itself suggests two other routes, and I am rejecting both. The first is to write both dictionaries out literally. That is shorter to type, but it keeps the duplication that causes the drift risk, so it gains little. The second is to derive the pairing from enum names, for example by appending "Description" and parsing the result. That rests on a naming convention the enum does not promise, and it would also pair any other kind that happens to have a similarly named twin. The existing switches deliberately list only nine pairs, and I want that explicit list to stay the authority.

The helper uses Dictionary.Add rather than the indexer on purpose. If someone later maps two value kinds to the same Description kind, Add throws when the static tables are initialised. That surfaces as a type initialisation failure on first use of the class, instead of an inverse that silently drops one of the pairs. All nine current values are distinct, so this never triggers today. Field initialisation order matters too: static initialisers run in textual order, so the forward table must be declared above the reverse one that is built from it. I will place them in that order right after the instance fields.

I am writing the lookups with a declared local and out rather than an inline out variable. The file is written in an older C# style throughout, with explicit locals and no expression-bodied members, and I want the new lines to read the same way. The new collection initialiser needs nothing beyond System.Collections.Generic, which is already imported.

Behaviour stays the same for every input. For GetDescription(ItemType.Dop), the current switch hits the Dop case and returns DopDescription. With the table, TryGetValue finds Dop and yields DopDescription. For GetValue(ItemType.Distance), the current switch has no Distance case, because it only accepts Description kinds, so the default returns Invalid. The reverse table is keyed only by Description kinds, so Distance is missing and the result is again Invalid. ItemType.Invalid itself, any Description kind passed to GetDescription, and any out-of-range cast enum value all miss the table, just as they all reach the default branch today.

Some comments need mending. The GetDescription summary currently says that Description kinds and Invalid "fall to the default". Once there is no switch that wording is false, so it should say they have no entry in the table. On GetValue, I will add a sentence that both directions read one table of pairs. The file header also describes the two methods and should say the conversion comes from a single table. The GetItems summary still says GetDescription and GetValue map Diagram, Dop and NumberOfSatellites. That remains true, because those three stay in the table, so I leave it alone.

There is a small runtime difference between a switch over enum constants and a dictionary lookup with the default enum comparer. Neither method sits on a path where that matters, and the tables are built once per type rather than per instance. The SprintInfoService constructor and everything it captures stay untouched, and GetItems and the formatting methods are unrelated to this change.

A test should pin down three things. First, the round trip for all nine value kinds: GetValue(GetDescription(t)) equals t. Second, the reverse round trip for all nine Description kinds. Third, that Invalid, each Description kind fed to GetDescription, and each value kind fed to GetValue all return Invalid. Iterating over the nine kinds explicitly, rather than over the new table, keeps the test independent of the thing it is checking. A new pairing then shows up as a deliberate change in both places.

@@ -3,7 +3,8 @@
  * providers for speed and distance. GetItems builds the dictionary: each label is computed
  * straight away, while each value is wrapped in a LazyItemValue so the sprint is read only when
  * that value is first shown. GetDescription and GetValue convert between a value kind and its
- * Description kind in both directions, and return Invalid for anything without a pair.
+ * Description kind in both directions, reading one table of pairs, and return Invalid for
+ * anything without a pair.
  */
 using System.Collections.Generic;
 using Marathon.Mobile.Model.Enums;
@@ -17,6 +18,34 @@
     {
         private readonly FormatService _formatService;
         private readonly Sprint _sprint;
+
+        // Each value kind with its paired Description kind; GetValue reads the inverse below.
+        private static readonly Dictionary<ItemType, ItemType> DescriptionByValue = new Dictionary<ItemType, ItemType>
+        {
+            { ItemType.AltitudeGained, ItemType.AltitudeGainedDescription },
+            { ItemType.AltitudeLost, ItemType.AltitudeLostDescription },
+            { ItemType.Diagram, ItemType.DiagramDescription },
+            { ItemType.Distance, ItemType.DistanceDescription },
+            { ItemType.TimeElapsed, ItemType.TimeElapsedDescription },
+            { ItemType.AverageSpeed, ItemType.AverageSpeedDescription },
+            { ItemType.CurrentSpeed, ItemType.CurrentSpeedDescription },
+            { ItemType.Dop, ItemType.DopDescription },
+            { ItemType.NumberOfSatellites, ItemType.NumberOfSatellitesDescription }
+        };
+
+        // Must stay below DescriptionByValue, which static initialisation reads first.
+        private static readonly Dictionary<ItemType, ItemType> ValueByDescription = Invert(DescriptionByValue);
+
+        private static Dictionary<ItemType, ItemType> Invert(Dictionary<ItemType, ItemType> map)
+        {
+            // Add rather than the indexer, so two kinds sharing one Description kind fail loudly.
+            var inverted = new Dictionary<ItemType, ItemType>();
+            foreach (KeyValuePair<ItemType, ItemType> pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
 
         public SprintInfoService(FormatService formatService, Sprint sprint)
         {
@@ -127,64 +156,23 @@
 
         /// <summary>
         /// Maps a value kind to its paired Description kind, so Distance gives DistanceDescription;
-        /// Description kinds and Invalid fall to the default and give Invalid.
+        /// Description kinds and Invalid have no entry in the table and give Invalid.
         /// </summary>
         public ItemType GetDescription(ItemType type)
         {
-            switch(type)
-            {
-                case ItemType.AltitudeGained:
-                    return ItemType.AltitudeGainedDescription;
-                case ItemType.AltitudeLost:
-                    return ItemType.AltitudeLostDescription;
-                case ItemType.Diagram:
-                    return ItemType.DiagramDescription;
-                case ItemType.Distance:
-                    return ItemType.DistanceDescription;
-                case ItemType.TimeElapsed:
-                    return ItemType.TimeElapsedDescription;
-                case ItemType.AverageSpeed:
-                    return ItemType.AverageSpeedDescription;
-                case ItemType.CurrentSpeed:
-                    return ItemType.CurrentSpeedDescription;
-                case ItemType.Dop:
-                    return ItemType.DopDescription;
-                case ItemType.NumberOfSatellites:
-                    return ItemType.NumberOfSatellitesDescription;
-                default:
-                    return ItemType.Invalid;
-            }
+            ItemType description;
+            return DescriptionByValue.TryGetValue(type, out description) ? description : ItemType.Invalid;
         }
 
         /// <summary>
         /// Reverses GetDescription: GetValue(GetDescription(t)) returns t for each of the nine
-        /// paired value kinds, and any input that is not a Description kind gives Invalid.
+        /// paired value kinds, and any input that is not a Description kind gives Invalid. Both
+        /// directions read the same table of pairs, so they cannot drift apart.
         /// </summary>
         public ItemType GetValue(ItemType type)
         {
-            switch(type)
-            {
-                case ItemType.AltitudeGainedDescription:
-                    return ItemType.AltitudeGained;
-                case ItemType.AltitudeLostDescription:
-                    return ItemType.AltitudeLost;
-                case ItemType.DiagramDescription:
-                    return ItemType.Diagram;
-                case ItemType.DistanceDescription:
-                    return ItemType.Distance;
-                case ItemType.TimeElapsedDescription:
-                    return ItemType.TimeElapsed;
-                case ItemType.AverageSpeedDescription:
-                    return ItemType.AverageSpeed;
-                case ItemType.CurrentSpeedDescription:
-                    return ItemType.CurrentSpeed;
-                case ItemType.DopDescription:
-                    return ItemType.Dop;
-                case ItemType.NumberOfSatellitesDescription:
-                    return ItemType.NumberOfSatellites;
-                default:
-                    return ItemType.Invalid;
-            }
+            ItemType value;
+            return ValueByDescription.TryGetValue(type, out value) ? value : ItemType.Invalid;
         }
     }
 }
